A pending connect or send in TChannel has no working time limit. The 10-second socket timeouts only cover blocking calls, and the channel makes its connects and sends asynchronously. An unanswered connect or a stalled peer therefore leaves the client hanging until the platform gives up.

While the channel is being updated, either wait should end after about 10 seconds. The owner should get the usual disconnect callback with SocketError.TimedOut, and the socket should really be released. A long pause between updates must not by itself cause a timeout, and silence on the receiving side must stay allowed.

The constructor sets SendTimeout and ReceiveTimeout to 10000 on the socket, which reads as if somebody has already decided that ten seconds is long enough to wait. Those two properties only govern blocking Send and Receive calls. This channel connects with ConnectAsync and sends with SendAsync, so neither number ever limits a connect or a send.

The consequence differs slightly between the two cases. A connect to an address that never answers stays pending until the operating system gives up, which depends on the platform and can take far longer than ten seconds. A send to a peer that has stopped reading can stay pending for as long as the connection nominally lives. During that time _isSending stays true, so Send goes on queueing without even setting _needUpdate, and the owner hears nothing.

The natural place to notice this is Update. GateClient already calls it on the channel, probably once per frame, and the send loop is started from there. The handlers run when the owner's queue is drained, and Update belongs to that same thread, so counting time there needs no lock. A System.Threading.Timer would fire on a pool thread and would have to post back into the queue, with its own cancellation to get right. I see no gain in that.

One counter is enough for both cases. The connect and every send go through _outArgs, and that object cannot carry two operations at once. So I keep a single limit for whatever is pending on it, with zero meaning nothing is pending. ConnectAsync starts the wait once the call has gone pending, and StartSend does the same in the branch where SendAsync returns true. Operations that finish synchronously never start a wait.

The wait ends in OnConnectComplete and OnSendComplete, before either looks at the result, because any answer at all means the operation is no longer hanging. Dispose clears it as well, so a channel that is torn down for another reason cannot time out afterwards. Since each pending send starts from zero, a large backlog on a slow link is fine as long as every single send completes within its ten seconds.

When the limit is reached, I go through OnDisconnected with SocketError.TimedOut. That method already converts its integer to a SocketError, tells the owner and disposes the channel, so the owner learns of it the way it learns of any other socket failure. OnError would be the wrong route, since it takes bare numbers and does not dispose anything. Update has to return straight after a timeout, because the channel is gone by then.

The delicate part is what counts as elapsed time. If the application is suspended for a minute, the connect may well have succeeded meanwhile, with its completion still waiting in the queue. Whether the owner drains the queue before or after calling Update still has to be checked, and I prefer not to depend on it. So each Update may add at most 1000 milliseconds to the wait, however long the gap was.

Take a connect that never answers, with Update arriving every 20 milliseconds. Today Update only looks at _needUpdate, so the five-hundredth call does the same as the first and the channel keeps waiting. With the new check, 499 calls bring the wait to 9980, which is below 10000, and nothing happens. The next call brings it to 10000, and the owner gets TimedOut.

Now take a send that has been pending for 3000 milliseconds when the app is suspended for 60000. Measured against a plain deadline, the first Update afterwards would kill a connection that may be healthy. With the capped step, the wait becomes 4000, the completion gets its chance to be handled, and only continued silence over further updates ends the channel. The price is that when updates come less than once a second, the real wait is longer than ten seconds. I accept that.

For the clock I use Environment.TickCount, which comes with the System namespace and does not jump when the wall clock is adjusted. It is a signed 32-bit value that wraps around after a long uptime, so I take the difference in an unchecked context. Across the wrap, a short interval still comes out as the same small positive number.

Giving up on a connect is only honest if the socket really goes away, and CloseSocket does not ensure that today. It calls Disconnect(false) first, and on a socket that has never connected this most likely throws. The outer catch then logs the failure and Close is never reached. Even on a connected socket, Close only runs if Connected is still true after the disconnect, which it normally is not. The handle then lingers until finalization, and an abandoned connect could carry on in the background.

I therefore move the thread's work into a method of its own and put Close into a finally that runs on every path. An ordinary teardown keeps Disconnect followed by Shutdown, in that order and with the same log texts. After a timeout I skip both, since a blocking Disconnect towards a peer that does not answer could hold the thread and delay the very release I want. The flag for this is set before OnDisconnected runs, so it is in place even if the owner disposes the channel from inside its callback.

I deliberately leave receives without a limit. A quiet server is not a broken one, and the channel has no way to tell whether a message is due. ReceiveTimeout keeps its value, and so does SendTimeout, which now takes it from the constant for the send limit. I add a comment there that the two bind blocking calls only, so that nobody mistakes them for the working limits again.

Tests should pin down both waits and the cases that must not time out. A connect that gets no answer, with Update running steadily, should produce exactly one disconnect callback with TimedOut, and so should a peer that accepts and never reads while the client queues a lot of data. A connection that merely receives nothing for more than ten seconds has to survive. A long gap between two updates must not end a pending operation by itself. It is also worth checking that the socket is closed after a failed connect as well as after a timeout.

@@ -4,7 +4,8 @@
  * only posts the matching handler to the owner's ThreadSynchronizationContext. Connecting, parsing
  * received data, send progress and teardown therefore all run when that queue is drained. Received
  * bytes fill chunks of _recvBuffer, PacketParser cuts them into messages for GateClient.OnRead,
- * and outgoing bytes wait in _sendBuffer until Update starts the send loop. Socket failures end in
+ * and outgoing bytes wait in _sendBuffer until Update starts the send loop. Update also limits how
+ * long a connect or send may stay pending on _outArgs. Socket failures and such timeouts end in
  * OnDisconnected, which notifies the owner and then disposes the channel.
  */
 using System;
@@ -57,13 +58,53 @@
         /// </summary>
         private bool _needUpdate;
 
+        /// <summary>
+        /// Longest time in milliseconds that the connect may stay pending.
+        /// </summary>
+        private const int ConnectTimeoutMs = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds that one send may stay pending; each send starts afresh.
+        /// </summary>
+        private const int SendTimeoutMs = 10000;
+
+        /// <summary>
+        /// Most milliseconds one Update may add to the wait. After a long gap between updates the
+        /// completion may still sit in the queue, so the gap must not use up the whole limit.
+        /// </summary>
+        private const int MaxWaitStepMs = 1000;
+
+        /// <summary>
+        /// Limit for the operation pending on _outArgs, or 0 while nothing is pending there. One
+        /// limit is enough because _outArgs never carries a connect and a send together.
+        /// </summary>
+        private int _outWaitLimit;
+
+        /// <summary>
+        /// Milliseconds counted so far for the pending operation.
+        /// </summary>
+        private int _outWaited;
+
+        /// <summary>
+        /// Environment.TickCount when _outWaited was last brought up to date.
+        /// </summary>
+        private int _outWaitTick;
+
+        /// <summary>
+        /// Set when the pending operation ran out of time, so that closing skips the blocking
+        /// Disconnect from a peer that does not answer.
+        /// </summary>
+        private bool _outTimedOut;
+
         public TChannel(long id, IPEndPoint ipEndPoint, GateClient gateClient)
         {
             Id = id;
             _socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
                       {
                           NoDelay = true,
-                          SendTimeout = 10000,
+                          // These two only bind blocking calls; pending connects and sends are
+                          // limited by Update.
+                          SendTimeout = SendTimeoutMs,
                           ReceiveTimeout = 10000
                       };
             // The parser reads the same _recvBuffer that HandleRecv fills, so both must keep
@@ -126,7 +167,8 @@
         /// <summary>
         /// _socket is cleared first, so later handlers see null and treat the channel as disposed.
         /// The old socket is then disconnected, shut down and closed on a new thread, so a blocking
-        /// Disconnect does not stall the caller. Failures there are only logged.
+        /// Disconnect does not stall the caller. After a timeout it is closed without the first two
+        /// steps. Failures there are only logged.
         /// </summary>
         private void CloseSocket()
         {
@@ -136,43 +178,49 @@
             var tmpSocket = _socket;
             _socket = null;
 
-            new Thread(() =>
-                       {
-                           D.I?.InfoFormat("CloseSocket: channel disconnect: {0} {1}, Connected: {2}",
-                                           Id,
-                                           RemoteAddress,
-                                           tmpSocket.Connected);
-                           try
-                           {
-                               tmpSocket.Disconnect(false);
-                               // 取消没发完的数据
-                               try
-                               {
-                                   tmpSocket.Shutdown(SocketShutdown.Both);
-                               }
-                               catch (Exception e)
-                               {
-                                   D.I?.InfoFormat("CloseSocket: channel disconnect shutdown error: {0} {1} {2}",
-                                                   Id,
-                                                   RemoteAddress,
-                                                   e);
-                               } finally
-                               {
-                                   if (tmpSocket.Connected)
-                                       tmpSocket.Close();
-                               }
-                           }
-                           catch (Exception e)
-                           {
-                               D.I?.InfoFormat("CloseSocket: channel disconnect error: {0} {1} {2}",
-                                               Id,
-                                               RemoteAddress,
-                                               e);
-                           }
-
-                           D.I?.InfoFormat("CloseSocket: channel disconnect finish: {0} {1}", Id, RemoteAddress);
-                       })
-                   .Start();
+            var timedOut = _outTimedOut;
+            new Thread(() => ReleaseSocket(tmpSocket, timedOut)).Start();
+        }
+
+        /// <summary>
+        /// Body of the closing thread. Close runs on every path, because it also ends a connect or
+        /// send that is still pending; a socket that timed out goes straight to it.
+        /// </summary>
+        private void ReleaseSocket(Socket socket, bool timedOut)
+        {
+            D.I?.InfoFormat("CloseSocket: channel disconnect: {0} {1}, Connected: {2}",
+                            Id,
+                            RemoteAddress,
+                            socket.Connected);
+            try
+            {
+                if (!timedOut)
+                {
+                    socket.Disconnect(false);
+                    // 取消没发完的数据
+                    try
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception e)
+                    {
+                        D.I?.InfoFormat("CloseSocket: channel disconnect shutdown error: {0} {1} {2}",
+                                        Id,
+                                        RemoteAddress,
+                                        e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                D.I?.InfoFormat("CloseSocket: channel disconnect error: {0} {1} {2}", Id, RemoteAddress, e);
+            }
+            finally
+            {
+                socket.Close();
+            }
+
+            D.I?.InfoFormat("CloseSocket: channel disconnect finish: {0} {1}", Id, RemoteAddress);
         }
 
         /// <summary>
@@ -191,6 +239,7 @@
             _isConnected = false;
             _isSending = false;
             _needUpdate = false;
+            _outWaitLimit = 0;
             _recvBuffer?.Clear();
             _recvBuffer = null;
             _sendBuffer?.Clear();
@@ -254,6 +303,9 @@
                 return;
             }
 
+            // The connect is pending now, so its time starts to run.
+            BeginOutWait(ConnectTimeoutMs);
+
             if (_outArgs.SocketError != SocketError.Success)
             {
                 OnDisconnected((int)_outArgs.SocketError);
@@ -267,6 +319,9 @@
         /// </summary>
         private void OnConnectComplete(object o)
         {
+            // Any answer, good or bad, ends the wait.
+            _outWaitLimit = 0;
+
             if (_socket == null)
             {
                 // Dispose了
@@ -433,15 +488,56 @@
 
         /// <summary>
         /// Starts sending when Send queued data while idle; StartSend ignores the call before the
-        /// connect or while a send is pending.
+        /// connect or while a send is pending. Before that it gives up the channel if the pending
+        /// connect or send has run out of time.
         /// </summary>
         public override void Update()
         {
+            if (CheckOutWait())
+                return;
+
             if (_needUpdate)
             {
                 StartSend();
                 _needUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Called once an operation on _outArgs has gone pending; Update counts the time from here.
+        /// </summary>
+        private void BeginOutWait(int limit)
+        {
+            _outWaitLimit = limit;
+            _outWaited = 0;
+            _outWaitTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Adds the time since the last check to the wait and disconnects with
+        /// SocketError.TimedOut once the limit is reached. Returns true if it did.
+        /// </summary>
+        private bool CheckOutWait()
+        {
+            if (_outWaitLimit == 0)
+                return false;
+
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            var now = Environment.TickCount;
+            var step = unchecked(now - _outWaitTick);
+            _outWaitTick = now;
+            _outWaited += Math.Min(step, MaxWaitStepMs);
+            if (_outWaited < _outWaitLimit)
+                return false;
+
+            D.I?.InfoFormat("TChannel {0} timeout: {1}, waited {2}ms",
+                            _isConnected ? "send" : "connect",
+                            RemoteAddress,
+                            _outWaited);
+            _outWaitLimit = 0;
+            _outTimedOut = true;
+            OnDisconnected((int)SocketError.TimedOut);
+            return true;
         }
 
         /// <summary>
@@ -495,6 +591,7 @@
                     }
                     else
                     {
+                        BeginOutWait(SendTimeoutMs);
                         break;
                     }
                 }
@@ -513,6 +610,7 @@
         /// </summary>
         private void OnSendComplete(object o)
         {
+            _outWaitLimit = 0;
             HandleSend(o);
             _isSending = false;
             StartSend();
